The plain-text export always writes its file as UTF-8 without a byte order mark, and the user has no say in it. Programs that do not detect that encoding show accented letters and symbols as garbage, and the export opens the file right after writing it, so the damage appears at once. Let the user pick the encoding while choosing the target file: besides today's output, offer UTF-8 with a byte order mark and UTF-16. The two existing file types must stay first in the list and produce exactly the files they produce today.

The export hands the converted text to File.WriteAllText with only a path and the data. That overload always encodes as UTF-8 and writes no byte order mark. Nothing in the save dialog tells the user this, and nothing lets them change it. The filter offers two entries, "Text files (*.txt)" and "All files (*.*)", and both lead to the same call with the same encoding.

This matters because a text file without a mark carries no statement of its encoding. A reader that falls back to the system code page decodes the bytes wrongly as soon as the text leaves ASCII. The line after the write starts whatever program is associated with the file, so the user's first look at the result goes through exactly such a guess. Plain English text hides the problem; a document with accents, Greek letters or typographic quotes does not.

A small example makes it concrete. Take a document whose text is the single letter é, U+00E9. Under the present lines the file holds the two bytes C3 A9, whichever filter entry is selected. A program that assumes Windows-1252 shows those as "Ã©". With the new file types, the entry for UTF-8 with a byte order mark gives EF BB BF C3 A9, and the UTF-16 entry gives FF FE E9 00. Both begin with a mark that identifies the encoding, while the first two entries still give C3 A9.

The simplest remedy would be to always write the mark. I reject it because it silently changes the output for everyone who uses the export now, and a script or tool that reads the file may trip over three unexpected bytes at the start. The opposite need is just as real, so this has to be a choice, with today's behaviour as the one that applies when nobody chooses.

For where to ask, the save dialog is the natural spot. It is already on screen, it already has a list of file types, and it reports the selected entry through FilterIndex once the user confirms. A second dialog would add a step to every export, including the many where the default is fine. A runtime configuration setting in the manner of TEXTEXPORT would fix one encoding for all exports, whereas the right encoding depends on which program receives the file.

The risk in using the file type list is that the filter string and the meaning of its positions drift apart. If the filter stays a literal and a switch elsewhere maps index 3 to an encoding, then reordering one without the other writes the wrong bytes without any error. So I put label, pattern and encoding together in one small nested type, TextFileFormat, with a single array. The dialog's filter string is built from that array, and the lookup after the dialog reads the same array.

The order of the array is part of the behaviour. The two present entries stay in first and second place with their labels unchanged, and the new ones follow them. The dialog starts on its first entry unless told otherwise, so someone who just types a name and confirms gets the same file as now. For these two entries the built string begins with the same characters as the present literal, "Text files (*.txt)|*.txt|All files (*.*)|*.*", and then continues with the additional pairs.

FilterIndex is one-based, which is the classic slip here. FromFilterIndex therefore subtracts one before indexing, and its comment says so. Selecting the UTF-16 entry gives FilterIndex 4 and so array element 3. I see no reason for a range check: the dialog can only return a position in the list that this same array produced, and an index outside it would be a programming error that should surface. The lookup happens only inside the branch that runs after confirmation, so a cancelled dialog never reaches it.

Passing an explicit encoding brings one subtle point. The overload without an encoding uses a UTF-8 encoder that throws on invalid input, such as a lone surrogate, whereas Encoding.UTF8 and Encoding.Unicode quietly substitute a replacement character. Encoding.UTF8 also emits the mark. To keep the first two entries identical I construct UTF8Encoding with no mark and with throwing enabled. The new entries throw as well, so text that cannot be represented ends in a reported failure, as the header comment promises, and not in a file with silently altered characters.

I leave out the system's ANSI code page, though it would suit some old programs. It cannot represent every character, so an export could lose content, and its meaning changes from one machine to the next. UTF-8 and UTF-16 both cover all of Unicode, so the choice is purely about what the receiving program recognises. The UTF-16 variant is little-endian with a mark, which is the usual form on Windows.

The selection belongs to one run of the export, so it lives in a local variable next to the write and not in a field of TextExport, whose two fields stay as they are. I also do not carry the last selection over to the next export. That would make the default depend on earlier actions, and the point of keeping the existing entry first is that the default is predictable. The new labels stay plain English strings, like the dialog title beside them.

A test should pin down the table, since the dialog itself is awkward to drive. The useful checks are that the filter string starts with the two present pairs in their present order, that each one-based index yields the expected preamble, none for 1 and 2, EF BB BF for 3 and FF FE for 4, and that encoding a lone surrogate throws for all four. As the type is private, such a test probably has to go through a file written by hand or wait until the table is made reachable. A manual run with a non-ASCII document, once per file type, covers the link between dialog and write.

@@ -1,11 +1,13 @@
 /*
  * Offers a single plain-text export of the open document, and only when the runtime configuration
  * flag "TEXTEXPORT" is true. When the export runs, it converts the document to text, asks the user
- * for a target file, writes the text there and opens the file. A message box reports any failure,
- * and the returned deferred is completed in every case.
+ * for a target file, writes the text there and opens the file. The file type picked in the save
+ * dialog decides the encoding of the written file. A message box reports any failure, and the
+ * returned deferred is completed in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Seldavio.Document.Model;
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Toolbox;
@@ -48,6 +50,53 @@
             return EmptyList<IExport>.Value;
         }
 
+        /// <summary>
+        /// One entry of the file type list in the save dialog, together with the encoding that is
+        /// used for the file when the user picks this entry.
+        /// </summary>
+        private sealed class TextFileFormat
+        {
+            /// <summary>
+            /// The entries in the order in which the dialog lists them. The first one is
+            /// preselected. All encodings throw on text they cannot represent, so that a damaged
+            /// character is reported and not silently replaced.
+            /// </summary>
+            private static readonly TextFileFormat[] all =
+            {
+                new TextFileFormat("Text files (*.txt)", "*.txt", new UTF8Encoding(false, true)),
+                new TextFileFormat("All files (*.*)", "*.*", new UTF8Encoding(false, true)),
+                new TextFileFormat("Text files, UTF-8 with byte order mark (*.txt)", "*.txt", new UTF8Encoding(true, true)),
+                new TextFileFormat("Text files, UTF-16 (*.txt)", "*.txt", new UnicodeEncoding(false, true, true)),
+            };
+
+            private readonly string label;
+            private readonly string pattern;
+
+            public Encoding Encoding { get; }
+
+            private TextFileFormat(string label, string pattern, Encoding encoding)
+            {
+                this.label = label;
+                this.pattern = pattern;
+                this.Encoding = encoding;
+            }
+
+            /// <summary>
+            /// All entries in the "label|pattern|label|pattern" form that the file dialogs expect.
+            /// </summary>
+            public static string DialogFilter =>
+                string.Join("|", Array.ConvertAll(all, format => format.label + "|" + format.pattern));
+
+            /// <summary>
+            /// Finds the entry for the FilterIndex of a dialog that shows <see cref="DialogFilter"/>.
+            /// FilterIndex is one-based.
+            /// </summary>
+            public static TextFileFormat FromFilterIndex(int filterIndex)
+            {
+                return all[filterIndex - 1];
+            }
+        }
+
         private sealed partial class TextExport : IExport
         {
             private IEditorContent editorContent;
@@ -60,6 +109,10 @@
 
             TString IExport.Title { get; } = "Text¤".ToTranslatable();
 
+            /// <summary>
+            /// Asks for the target file and its type, then writes the document text in the encoding
+            /// that belongs to the chosen type.
+            /// </summary>
             IDeferred<ZenonEmpty> IExport.Export()
             {
                 Deferred<ZenonEmpty> ret = new Deferred<ZenonEmpty>();
@@ -75,7 +128,7 @@
                     var saveFileDialog1 = new Microsoft.Win32.SaveFileDialog()
                     {
                         Title = "Select target file",
-                        Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                        Filter = TextFileFormat.DialogFilter,
                         CheckPathExists = true,
                         OverwritePrompt = true,
                     };
@@ -85,7 +138,10 @@
                     // result both skip the write.
                     if (res.GetValueOrDefault())
                     {
-                        System.IO.File.WriteAllText(saveFileDialog1.FileName, data);
+                        // After the dialog is confirmed, FilterIndex holds the file type the user
+                        // left selected.
+                        TextFileFormat format = TextFileFormat.FromFilterIndex(saveFileDialog1.FilterIndex);
+                        System.IO.File.WriteAllText(saveFileDialog1.FileName, data, format.Encoding);
                         // Opens the written file with whatever program the shell associates with
                         // it.
                         System.Diagnostics.Process.Start(saveFileDialog1.FileName);
